The settings dialog refuses a text height or arrow scale that is not a positive number, but only when OK is pressed, and the one message "Valore non valido!" does not say which of the two is wrong. Someone who types 2,5 instead of 2.5 has to guess.

Please show beside the box itself, while typing, that its value would be refused, and clear the mark as soon as it is acceptable. After a refused OK, the cursor should land in the first wrong box with its text selected. Which values are accepted, and the message, should stay as they are.

B_ok_Click holds one condition that covers both numeric boxes: each text has to parse with the invariant culture and must not be zero or less. If either half fails, the same message box appears and the handler returns. Nothing records which half failed, and nothing looks at the text before OK is pressed. The two boxes have different meanings, so a shared "Valore non valido!" leaves the user comparing both by eye.

The likeliest slip is the decimal comma. NumberStyles.Float with the invariant culture takes a point and no comma, while the dialog's texts are in Italian, where a comma is the usual habit. The boxes are filled with invariant text as well, so the point is at least consistent, but only a careful reader picks that up. I could accept the comma too, yet that changes which values are valid, which is not wanted here. Telling the user where the problem sits is enough.

WinForms already has ErrorProvider for this: an icon next to a control, with the text as its tooltip. I prefer it to naming the field in the message box, because that would still speak only after OK, and to disabling OK, because a greyed button explains nothing and would take away the present message. Both numeric boxes start at 150 and are 80 wide, so they end at 230; the combo box between them reaches 270, so a small icon with a little padding fits within the width already in use. I turn blinking off, since a mark that flashes during typing is only a distraction.

The rule must live in one place, otherwise the mark and OK could disagree. So a helper, CheckPositive, parses a box, applies exactly the present condition, sets or clears the mark and hands back the value. Both the typing handler and B_ok_Click go through it. I keep the comparison as "zero or less is wrong" instead of turning it into "greater than zero": the two differ for the text NaN, which passes today, and the set of accepted values is to stay as it is.

Take height 2,5 and scale 1. Today nothing happens until OK, then the general message appears and the dialog stays open with no hint at the height. With the new code the mark appears beside tb_htxt as soon as the comma is typed, because "2," does not parse; OK still shows the same message, and then tb_htxt gets the focus with its text selected. Take 0.5 typed into an empty box: "0" and "0." are both zero, so the mark shows briefly, and it goes away at "0.5". That flicker is honest, since OK would refuse the text at those moments.

In B_ok_Click the two checks have to run separately before the test. The present chain of || stops at the first failure, which would leave the scale unchecked when the height is wrong. With both results in hand, the first wrong box is the height if it failed and the scale otherwise. The focus moves after the message box closes, so the user comes back straight to the right place. The settings are still written only after both checks pass.

I attach the handlers before the boxes receive their stored values. Setting the text then runs the same check, so a stored height of 0, should one ever exist, is marked when the dialog opens. The tooltip reuses the "Valore non valido!" key, so no new translation is needed. The ErrorProvider is a component outside the form's Controls, so the form has to dispose of it itself, which calls for a small Dispose override. FormMain builds the dialog with the settings and the dictionary, and that constructor keeps its signature.

A test should pin down that "2,5", "0", "-1" and an empty text set an error on their own box only, that "2.5" clears it, and that two wrong boxes are both marked after OK with the height focused. It should also confirm that a refused OK leaves the settings untouched. The icon's position is worth a look by eye at a higher display scaling.

@@ -5,7 +5,8 @@
 namespace QuavaLio
 {
     /// <summary>Edits the settings: HY-8 program path, label height, chainage format (number or "Km x+yyy.y") and
-    /// arrow scale. OK writes them into the object given; FormMain saves them when it closes.</summary>
+    /// arrow scale. A height or scale that OK would refuse is marked beside its box while it is typed.
+    /// OK writes them into the object given; FormMain saves them when it closes.</summary>
     public class FormSettings : Form
     {
         private readonly Settings settings;
@@ -14,6 +15,7 @@
         private readonly TextBox tb_htxt = new TextBox { Name = "tb_htxt", Left = 150, Top = 40, Width = 80 };
         private readonly ComboBox cb_prog = new ComboBox { Name = "cb_prog", Left = 150, Top = 70, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly TextBox tb_scale = new TextBox { Name = "tb_scale", Left = 150, Top = 100, Width = 80 };
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public FormSettings(Settings _settings, IDizionarioMgd _diz)
         {
@@ -37,6 +39,9 @@
             };
             cb_prog.Items.AddRange(new object[] { diz.TrMsg("Numero"), "Km x+yyy.y" });
             tb_exe.Text = settings.Hy8_exe_path;
+            // before the texts are set, so that a stored value that is not valid is marked at once
+            WatchPositive(tb_htxt);
+            WatchPositive(tb_scale);
             tb_htxt.Text = settings.Htxt.ToString(CultureInfo.InvariantCulture);
             cb_prog.SelectedIndex = settings.Tipo_prog == 1 ? 1 : 0;
             tb_scale.Text = settings.Scale_dir.ToString(CultureInfo.InvariantCulture);
@@ -48,6 +53,28 @@
             CancelButton = b_cancel;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Checks the box at every change of its text.</summary>
+        private void WatchPositive(TextBox tb)
+        {
+            errors.SetIconPadding(tb, 4);
+            tb.TextChanged += (s, e) => CheckPositive(tb, out _);
+        }
+
+        /// <summary>Reads a positive number from the box and sets or clears the error mark beside it.
+        /// Returns false if the text is not valid.</summary>
+        private bool CheckPositive(TextBox tb, out double value)
+        {
+            bool wrong = !double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value <= 0;
+            errors.SetError(tb, wrong ? diz.TrMsg("Valore non valido!") : "");
+            return !wrong;
+        }
+
         private void AddLabel(string text, int top)
         {
             Controls.Add(new Label { Text = diz.TrMsg(text), Left = 10, Top = top, Width = 135 });
@@ -55,10 +82,15 @@
 
         private void B_ok_Click(object sender, System.EventArgs e)
         {
-            if (!double.TryParse(tb_htxt.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double htxt) || htxt <= 0 ||
-                !double.TryParse(tb_scale.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale) || scale <= 0)
+            // both are checked first, so that both are marked if both are wrong
+            bool htxt_ok = CheckPositive(tb_htxt, out double htxt);
+            bool scale_ok = CheckPositive(tb_scale, out double scale);
+            if (!htxt_ok || !scale_ok)
             {
                 MessageBox.Show(this, diz.TrMsg("Valore non valido!"), Text);
+                TextBox tb_wrong = htxt_ok ? tb_scale : tb_htxt;
+                tb_wrong.Focus();
+                tb_wrong.SelectAll();
                 return;
             }
             settings.Hy8_exe_path = tb_exe.Text.Trim();
